The test that a found device takes the place of an equal one cannot catch a wrong id. Every test device is built with id 0, and the replaced device sits at index 0. So the check that the replacing device got index 0 passes even if the Processing never numbers it. Nothing covers a replacement at any other index either. The tests should build devices with an id that no list index takes, cover a replacement away from the first place, and check that the other entries and the replaced device are left alone.

The test double `NamedDevice` passes 0 to the `RemoteDevice` base constructor. Judging from `BTRemoteDevice(address, 0)` and from the `DeviceId` reads in the last test, that argument is probably the device id. So every `NamedDevice` starts life with `DeviceId` equal to 0 before the Processing ever sees it.

`AnAcceptedDeviceTakesThePlaceOfAnEqualOneAndItsWorkStarts` puts "a" and "b" straight into `connector.remoteDevices`. It then raises `OnRemoteDeviceFound` for a new "a" called `again` and a new "c" called `other`. Finally it asserts that the joined string of `again.DeviceId`, `other.DeviceId` and both connect counts is "0 2 1 1". The comment above that assertion says the replacing device "takes index 0".

The trouble is that `again` already had id 0. Suppose the Processing swaps it into the list but never writes its id. That is an easy mistake to make when the append path numbers devices and the replace path is a separate branch. The string is still "0 2 1 1" and the test passes. Only the `other` half of the check proves that numbering happens, and only on the append path. So the rule the test is named after is half unchecked.

The cause is not in the logic under test but in the double: its only id coincides with the one index the test looks at. Two fixes fall out of that. The starting id must be a value no list in these tests reaches, so a device that still carries it plainly was never numbered. And there must be a replacement at an index other than 0, so that a Processing writing a fixed 0, or the first index it meets, is also caught.

I keep the one-argument `NamedDevice(string name)` for devices that arrive through the event. I point it at a named constant, `Unnumbered`, set to 99. That is far above any index these tests produce, and it reads as a deliberate marker rather than a magic number.

I use 99 rather than -1 because -1 already means "no equal device" in the `addRemoteDevice` contract. A device carrying -1 could be confused with that result by anyone reading a failure.

I add a two-argument constructor for devices that a test places directly in the list. Those devices stand for ones the Processing has already numbered, so they get ids equal to their place: "a" gets 0 and "b" gets 1. That keeps the seeded list consistent with what the Processing would have built. It also avoids giving the Processing a stray 99 that it might read.

With that in place, here is what the existing test gives. Under the present double, a Processing that replaces without renumbering gives `again.DeviceId` 0 and the assertion passes. Under the new double, the same Processing leaves `again.DeviceId` at 99. The string becomes "99 2 1 1" against the expected "0 2 1 1", so the test fails. A correct Processing still yields "0 2 1 1", so the expected value and its comment keep their meaning. I reword the comment to say why the ids now prove something.

I also sharpen what the test says about the rest of the list. It now keeps references to the two seeded devices. It asserts that index 1 is still the same "b" object and that the list holds exactly three devices. That catches a Processing that appends the equal device as well as replacing it, or that shifts entries.

It also asserts that neither seeded device was connected: the replaced "a" and the untouched "b" both have `connects` of 0. The test name says the accepted device's work starts. It would be a fault if the discarded device, or an unrelated one, were started instead of or as well as it. `connects` is only ever raised by `connect()`, and the seeded devices were never passed through the Processing before the events, so 0 is their only correct value. These checks only add; none of the existing assertions are loosened or dropped.

A new fact covers the case the old test cannot. Seed "a" at index 0 and "b" at index 1, then raise a found-device event for a fresh "b" built `Unnumbered`. The fresh "b" must end up at `remoteDevices[1]`, the count must stay 2, and its id and connect count must read "1 1". Index 1 is neither the id the device started with nor the first place in the list. So a Processing that leaves the id alone gives "99 1" and one that writes 0 gives "0 1", and only real numbering by place passes.

The first test, which works with `BTRemoteDevice` and `RemoteDevices` alone, asserts no ids. I leave it as it is; its zeros are not compared against anything.

The file header describes how the tests are built. I add one sentence explaining the id convention, so that a later reader does not "simplify" the double back to `base(0)` and quietly bring the blind spot back.

Nothing outside this test file depends on `NamedDevice`; it is a private nested class. Keeping the one-argument constructor means every existing construction still compiles. The only risk is if the `RemoteDevice` constructor rejects an id of 99, and that still has to be checked against the base class. An id is just a number it stores, so that seems unlikely.

@@ -2,6 +2,8 @@
  * Checks the rules that Processing and RemoteDevices keep, using a connector and a device that
  * only count the calls that reach them. Each test builds a Processing over the connector, sets the
  * connector's fields, acts through the Processing or the connector, and then reads the counters.
+ * Devices that reach the Processing are built with an id that no list index takes, so a test can
+ * tell that the Processing gave a device the index of its place.
  */
 using System;
 using PCPeregrinatoService.BlueConnector;
@@ -42,10 +44,21 @@
         /// A device that is equal to another of the same name and counts its connects.
         class NamedDevice : RemoteDevice
         {
+            /// <summary>
+            /// The id a device is built with before the Processing numbers it. No list in these
+            /// tests reaches this index, so a device that keeps it was never numbered.
+            /// </summary>
+            public const int Unnumbered = 99;
+
             public string name;
             public int connects;
 
-            public NamedDevice(string name) : base(0) { this.name = name; }
+            public NamedDevice(string name) : this(name, Unnumbered) { }
+            /// <summary>
+            /// Builds a device that stands for one already numbered, for a test that places it in
+            /// the list directly at the index given as id.
+            /// </summary>
+            public NamedDevice(string name, int id) : base(id) { this.name = name; }
             /// <summary>
             /// Equality rests on the name alone, so a new object with an existing name counts as
             /// the same device.
@@ -112,18 +125,42 @@
             // The Processing is not kept; the test relies on it reacting to the connector's
             // found-device events.
             new Processing(connector);
-            connector.remoteDevices.Add(new NamedDevice("a"));
-            connector.remoteDevices.Add(new NamedDevice("b"));
+            NamedDevice first = new NamedDevice("a", 0);
+            NamedDevice second = new NamedDevice("b", 1);
+            connector.remoteDevices.Add(first);
+            connector.remoteDevices.Add(second);
             NamedDevice again = new NamedDevice("a");
             NamedDevice other = new NamedDevice("c");
 
             connector.OnRemoteDeviceFound(new DeviceFoundEventArgs(again));
             connector.OnRemoteDeviceFound(new DeviceFoundEventArgs(other));
             Assert.Same(again, connector.remoteDevices[0]);
+            Assert.Same(second, connector.remoteDevices[1]);
             Assert.Same(other, connector.remoteDevices[2]);
-            // The replacing device takes index 0 and the new one index 2, which match their places
-            // in the list, and each of them was connected once.
+            Assert.Equal(3, connector.remoteDevices.Count);
+            // Both found devices were built Unnumbered, so the replacing device shows index 0 and
+            // the new one index 2 only if the Processing numbered them by their places in the
+            // list, and each of them was connected once.
             Assert.Equal("0 2 1 1", again.DeviceId + " " + other.DeviceId + " " + again.connects + " " + other.connects);
+            // Neither the replaced device nor the untouched one was started.
+            Assert.Equal("0 0", first.connects + " " + second.connects);
+        }
+
+        [Fact]
+        public void AnAcceptedDeviceEqualToALaterOneTakesThatIndex()
+        {
+            CountingConnector connector = new CountingConnector();
+            new Processing(connector);
+            connector.remoteDevices.Add(new NamedDevice("a", 0));
+            connector.remoteDevices.Add(new NamedDevice("b", 1));
+            NamedDevice again = new NamedDevice("b");
+
+            connector.OnRemoteDeviceFound(new DeviceFoundEventArgs(again));
+            Assert.Same(again, connector.remoteDevices[1]);
+            Assert.Equal(2, connector.remoteDevices.Count);
+            // Index 1 is neither the id the device was built with nor the first place in the list,
+            // so only a device numbered by its real place passes, and it was connected once.
+            Assert.Equal("1 1", again.DeviceId + " " + again.connects);
         }
     }
 }
